The grouting line entity carries a comma-separated list of line IDs in GROUTINGLINEIDS, but it offers no way to read that list as numbers or to build it from numbers. Every caller has to split, trim and parse the string by hand, and stray spaces, empty entries, duplicates or full-width commas are easy to mishandle. The entity should provide both directions itself.

Today the entity holds GROUTINGLINEID as a nullable int for a single line and GROUTINGLINEIDS as a plain string documented as 成型线ID(逗号分隔). Nothing in the class interprets that string. Any code that needs the actual IDs, for example to loop over them or bind them as parameters, has to split it itself. The entity is the one place that knows the format, so parsing and building belong next to the property.

I want two methods: one that turns GROUTINGLINEIDS into a List<int>, and one that takes a sequence of ints and writes the joined string back. They should be methods and not properties. The class has no serialization attributes, so public read/write properties are probably serialized as fields of the entity. A computed property could show up as an extra member or fail on a missing setter. Methods keep the data shape exactly as it is. List<int> needs System.Collections.Generic, so the using list grows by one line.

Parsing should be forgiving in the ways the string is likely to arrive from a UI. It splits on both ',' and the full-width '，', because operators may type with a Chinese input method. Empty entries are dropped and each part is trimmed. Tokens that do not parse as int are skipped, and duplicates are kept only once, in first-seen order. A null or empty GROUTINGLINEIDS yields an empty list rather than null, so callers can iterate without a check. For example, "3, 5,,7,5" currently means nothing to the class. Under the new method it gives [3, 5, 7]. "12，13" gives [12, 13], and "abc" gives an empty list.

The setter needs care about null versus empty. The update path probably branches on GROUTINGLINEIDS == null to decide it is a single-line modification. Writing "" for an empty selection would silently flip that branch. So a null sequence or one with no elements stores null, and anything else stores string.Join(",", ids). Joining with a plain ASCII comma keeps the stored form identical to what callers already produce. Nothing existing changes: GROUTINGLINEIDS stays a settable string, and every current assignment and read behaves as before.

A test should pin the parsing cases above: mixed separators, whitespace, empty entries, duplicates, a non-numeric token, and null input giving an empty list. It should also check that the setter round-trips [3, 5, 7] to "3,5,7" and that an empty list leaves GROUTINGLINEIDS null rather than empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
@@ -90,5 +91,38 @@
 
         /// <summary>时间戳</summary>
         public DateTime OPTIMESTAMP { get; set; }
+
+        /// <summary>
+        /// 解析成型线ID(逗号分隔)为ID列表(去除空项、无效项及重复项)
+        /// </summary>
+        /// <returns>成型线ID列表,未设置时返回空列表</returns>
+        public List<int> GetGroutingLineIDList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(GROUTINGLINEIDS))
+            {
+                return ids;
+            }
+            string[] parts = GROUTINGLINEIDS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 根据ID列表设置成型线ID(逗号分隔),列表为空时置为null
+        /// </summary>
+        /// <param name="ids">成型线ID列表</param>
+        public void SetGroutingLineIDList(IEnumerable<int> ids)
+        {
+            List<int> list = ids == null ? new List<int>() : new List<int>(ids);
+            GROUTINGLINEIDS = list.Count == 0 ? null : string.Join(",", list);
+        }
     }
 }
